The game-over panel's OnEnable does three separate jobs in one long block: it fills the texts, sends the best score to the leaderboard and then runs eleven copy-pasted ifs, one per kill-count achievement. Each achievement's threshold and ID are buried in their own block. Adding, changing or reordering an achievement means copying another block, and it is easy to pair a threshold with the wrong ID. I want the thresholds and achievement IDs kept together in one readable place, and the three jobs kept apart. What gets displayed and reported, and in what order, must stay exactly the same.

Today OnEnable does everything inline. It writes the current score, best score, aliens killed and coins into four TextMesh fields using the "0" format. It calls Social.ReportScore with EstadoJuego.estadoJuego.puntuacionMaxima. Then it runs eleven independent ifs. Each if compares ContadorAliens.contadorAliens.aliensMuertos against a literal threshold (50, 250, 400, 500, 750, 1000, 5000, 20000, 50000, 100000 and 125000) and calls Social.ReportProgress with the matching achievement ID and 100.0f. The behaviour is sound. The shape is the problem: the real information is just eleven pairs of numbers and IDs, and it is spread over about forty lines of identical structure.

That structure invites mistakes. Each threshold appears twice, once in the comparison and once as the suffix of the ID string. Editing one without the other gives an achievement that fires at the wrong count, and a reviewer has to scan every block to notice. Adding a new tier means pasting another if in the right spot. Reading what the panel does on activation also means scrolling past all of that before the method ends.

I want to turn the achievements into data. Two static readonly arrays will sit next to the public fields: one holds the kill thresholds in ascending order, and the other holds the achievement IDs in the same positions. A loop then walks the thresholds. For each one met, it reports the ID at that index with 100.0f. The ID strings are copied exactly as they stand, so what reaches the Social API is unchanged.

I considered a small struct or class pairing a threshold with an ID, which would make a mismatch in length impossible. In an old-style Unity MonoBehaviour like this one, though, two short array initialisers read more plainly, and the file has no other types of its own. A comment over the arrays says they are read by position, and the loop bounds itself by the threshold array's length. A test can cheaply check that both arrays are the same length.

I also want OnEnable to read as a summary. It will call three private methods in the same order the work happens today. ActualizarTextos fills the four texts, ReportarPuntuacionMaxima sends the leaderboard score, and ReportarLogrosAliens runs the achievement loop. The existing comment about the "0" format moves with the text lines, and the Spanish comment about the leaderboard moves with the ReportScore call. The comment that explained why the checks are independent ifs rather than else-ifs would be wrong about a loop. I am rewording it to say that every threshold reached is reported, not only the highest, and keeping its 300-kill example.

I am deliberately not adding a break when a threshold is not met. The thresholds are ascending, so a break would give the same results. But the old code evaluated every condition regardless of order, and a loop that always runs to the end does not depend on anyone keeping the array sorted. The cost is eleven comparisons per activation, which is nothing.

I am also not changing what gets reported. One could report partial progress toward the next unmet achievement, or skip achievements already sent earlier in the session. Both change what the platform's services receive, or when they receive it. That is a separate decision, and this rework should leave it alone. The leaderboard ID, the achievement IDs and the 100.0f value stay as they are.

Here are some examples, taking the kill count from ContadorAliens. With 300 kills, the old ifs report the 50 and 250 achievements and skip the rest. The new loop checks 50 (met), 250 (met), then 400 and every larger value (not met), so it also reports the 50 and 250 IDs, in that order. With 49 kills, neither version reports anything. With 125000 or more, both versions report all eleven achievements in ascending order, all after the leaderboard score. Exactly at a threshold, such as 1000, the comparison stays >=, so that achievement is reported just as before.

Callers are unaffected. The class keeps its public fields TextoTotal, record, puntos, aliens and coins with the same names and types. OnEnable still exists and still fills the texts first. The existing test sets puntos.puntuacion to 1200 and expects "1200", "1500", "600" and "7" in the four texts, and it should get exactly those strings. The new methods and arrays are private, so nothing outside the class can depend on them. Start and its NotificationCenter subscription are untouched.

A test should pin down that the threshold and ID arrays have the same length and that the thresholds are strictly ascending. If the Social calls can be intercepted in the test environment, it should also check that 300 kills produces exactly the 50 and 250 reports and that 49 produces none. Those checks would catch the threshold-to-ID mismatch this rework is meant to make harder.

@@ -16,6 +16,25 @@
 	public TextMesh aliens;
 	public TextMesh coins;
 	
+	// Alien kill thresholds and the achievement each one unlocks, in ascending order.
+	// Both arrays are read by position, so every threshold must have its ID at the same index.
+	static readonly int[] umbralesLogrosAliens = {
+		50, 250, 400, 500, 750, 1000, 5000, 20000, 50000, 100000, 125000
+	};
+	static readonly string[] idsLogrosAliens = {
+		"ACHIEVEMENT_ID_PLACEHOLDER_50",
+		"ACHIEVEMENT_ID_PLACEHOLDER_250",
+		"ACHIEVEMENT_ID_PLACEHOLDER_400",
+		"ACHIEVEMENT_ID_PLACEHOLDER_500",
+		"ACHIEVEMENT_ID_PLACEHOLDER_750",
+		"ACHIEVEMENT_ID_PLACEHOLDER_1000",
+		"ACHIEVEMENT_ID_PLACEHOLDER_5000",
+		"ACHIEVEMENT_ID_PLACEHOLDER_20000",
+		"ACHIEVEMENT_ID_PLACEHOLDER_50000",
+		"ACHIEVEMENT_ID_PLACEHOLDER_100000",
+		"ACHIEVEMENT_ID_PLACEHOLDER_125000"
+	};
+	
 	// Use this for initialization
 	void Start () {
 		// Subscribes this object to the "PersonajeHaMuerto" notification through the shared
@@ -32,59 +51,41 @@
 	/// each time this object is shown.
 	/// </summary>
 	void OnEnable(){
+		ActualizarTextos ();
+		ReportarPuntuacionMaxima ();
+		ReportarLogrosAliens ();
+	}
+	
+	/// <summary>
+	/// Writes the current score, best score, aliens killed and coins into the game-over texts.
+	/// </summary>
+	void ActualizarTextos(){
 		
 		// The "0" format prints no decimal places and rounds any fraction to a whole number.
 		TextoTotal.text = puntos.puntuacion.ToString ("0");
 		record.text = EstadoJuego.estadoJuego.puntuacionMaxima.ToString ("0");
 		aliens.text = ContadorAliens.contadorAliens.aliensMuertos.ToString ("0");
 		coins.text = ContadorCoins.contadorCoins.cantidadCoins.ToString ("0");
+	}
+	
+	/// <summary>
+	/// Sends the best score to the leaderboard.
+	/// </summary>
+	void ReportarPuntuacionMaxima(){
 		// enviar puntuación maxima al lider board
 		Social.ReportScore (EstadoJuego.estadoJuego.puntuacionMaxima, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {});
+	}
 		
-		// These checks are independent ifs rather than else-ifs, so every threshold reached is
-		// reported: 300 kills reports both 50 and 250, and 100.0f marks each as complete.
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 50){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_50", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 250){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_250", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 400){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_400", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 500){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_500", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 750){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_750", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 1000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_1000", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 5000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_5000", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 20000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_20000", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 50000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_50000", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 100000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_100000", 100.0f, (bool success) => {});
-		}
-		
-		if(ContadorAliens.contadorAliens.aliensMuertos >= 125000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER_125000", 100.0f, (bool success) => {});
+	/// <summary>
+	/// Reports as complete every kill-count achievement whose threshold has been reached.
+	/// </summary>
+	void ReportarLogrosAliens(){
+		// Every threshold reached is reported, not only the highest one: 300 kills reports
+		// both 50 and 250, and 100.0f marks each as complete.
+		for (int i = 0; i < umbralesLogrosAliens.Length; i++) {
+			if(ContadorAliens.contadorAliens.aliensMuertos >= umbralesLogrosAliens[i]){
+				Social.ReportProgress (idsLogrosAliens[i], 100.0f, (bool success) => {});
+			}
 		}
 	}
 }
